A form or grid bound to AstItemsV can show quantity, total price, scrap price, consume percent and the two date texts, but nothing that follows from them. Each screen has to do that arithmetic and refresh it itself. Please offer read-only bindable values: Ast_Itm_Unit_Price, Ast_Itm_Net_Price (total less scrap), Ast_Itm_Consume_Value (the percent of that net), Ast_Itm_D_Date_From_Value, Ast_Itm_D_Date_To_Value and Ast_Itm_D_Days. Changing an input should announce the values that depend on it, in any order of assignment. Where no answer exists, the value should be null. Existing properties must keep storing exactly what they are given.

The record today is a set of independent slots. Its header says so directly: no property reads or writes another, and nothing is computed. The setters for Ast_Itm_Quantity, Ast_Itm_Scrap_Price, Ast_Itm_Total_Price and Consume_Percent each make one SetProperty call and stop. That is fine for carrying values, but this is a bindable type, and the figures a person wants next to those columns have nowhere to bind.

The gap is more than a missing division. If a screen works out a unit price on its own, it must also know that both the quantity and the total feed it and listen for both names. Every screen that wants the figure repeats that knowledge, and one that forgets an input shows a stale number. The record already sees every assignment, so it is the natural place to keep the dependency.

The dates have the same trouble in a sharper form. Ast_Itm_D_Date_From and Ast_Itm_D_Date_To are strings, and the comment above them says nothing parses them or checks their order. Sorting by such text is sorting by characters, and finding the length of the range means parsing both ends first. I want the parsed dates and the day count beside the text, while the text itself stays exactly as set, including when it is empty or malformed.

One tempting route is to make Ast_Itm_Total_Price a product of quantity and some price. I reject it because the total is a stored value that callers assign, and recomputing it would overwrite what they load. The existing comment is explicit that the total is whatever was last assigned. So the direction is reversed: the stored values remain the only inputs, and the new members have getters only.

The second choice is how to announce the derived values. A getter that calculates on the fly would always be current, but something still has to raise the change for its name. The one notification route these lines use is SetProperty with a field by reference, a value and a name. So I give each derived value its own backing field and let a small private method recalculate it and hand it to SetProperty. That relies on nothing new from BaseNotifyPropertyChanged, and the literal names follow the habit already in the setters.

This has one visible consequence. A handler that reacts to Ast_Itm_Total_Price runs, presumably, inside the first SetProperty call, before the derived fields are refreshed, so reading Ast_Itm_Net_Price there still gives the previous figure. The derived name is then announced in its own right, so anything bound to it ends up correct. Handlers should listen for the value they read, which is how binding works anyway.

Order of assignment must not matter, because an object initialiser or a loader can fill the properties in any sequence. Each refresh method reads the current fields rather than the incoming value, so whichever input arrives last completes the result. The net price refresh also triggers the consume value refresh, since the latter is built on the former; the total and scrap setters therefore never need to know about the percent.

Take a total of 1000, a quantity of 4, a scrap price of 100 and a percent of 10. Under the present lines the record holds those four numbers and nothing else. Under the new lines Ast_Itm_Unit_Price reads 250, Ast_Itm_Net_Price reads 900 and Ast_Itm_Consume_Value reads 90. If the scrap price then becomes 200, the net goes to 800 and the consume value to 80, while the unit price stays at 250 because scrap plays no part in it.

Zero needs care, because quantity is a plain double and a new instance starts at 0. Dividing by it would give NaN or infinity, which is useless in a grid, so the unit price is null while the quantity is 0. The consume value is null while the percent is null, which keeps "never set" apart from a real zero percent. Net price is a plain double, since both of its inputs always have a value. All of these match the default state of their fields, so the empty constructor needs no code, only a truer comment.

I do not add any range check. A percent of 150 or a scrap price above the total is stored today, and it should still be. The derived figures simply follow: a scrap price of 1200 against a total of 1000 gives a net of -200. Showing that is arguably more helpful than hiding it, because it makes the odd input stand out. It does mean treating scrap and total as amounts on the same basis, which the comment on the net price states openly.

For dates I parse with the current culture, the usual choice for text people read and type. I do not know of a fixed format guaranteed for these strings, so baking one in would be a guess. The risk is a day and month swapped under another culture, and that is one reason to expose the two parsed dates rather than only the count: a misreading can be seen. The parse happens when the text is set, so a later culture change has no effect until the text is set again. Whether loaded data matches the running culture still has to be checked.

With the texts "2024-01-01" and "2024-01-31" under en-US, the present lines keep two strings. The new lines keep the same strings, and Ast_Itm_D_Days reads 30. The count is the difference between the dates, so the same day at both ends gives 0, and swapping the two texts gives -30, which marks a reversed range without rejecting it. If either text is null, empty or unreadable, its parsed date and the count are null. Any time of day is dropped so that it cannot shorten the count.

Some things change for code around the type. Setting an input now probably raises additional change events under the new names. A grid that generates its columns from public properties would gain six, and a two-way binding to any of them would be wrong because they have no setter. Several comments also become false and have to move with the behaviour: the header's claim that nothing is computed, the note about where backing fields are written, the date comment, and the one on the price group saying no member multiplies or sums.

Tests should pin down the figures above, the null cases for zero quantity, missing percent and unreadable dates, and the reversed range. They should assign the inputs in at least two different orders and expect the same results, and fix the culture before setting the date texts. A further test should record the announced names, so that changing Ast_Itm_Scrap_Price is followed by Ast_Itm_Net_Price and, when a percent is set, Ast_Itm_Consume_Value. Finally, each input should read back exactly as it was assigned.

@@ -1,12 +1,16 @@
 /*
- * A flat, bindable record of 32 item, place, Emp, Acc, quantity and price values, with nothing
- * inherited except what BaseNotifyPropertyChanged supplies. It repeats every property declared on
- * AstItems_O and AstTracking_O, with the same names and types. Each property pairs a private
- * backing field with a getter that returns it and a setter that passes the field by reference, the
- * new value and the property's own name to the inherited SetProperty. No property reads or writes
- * another. Values stay independent, and nothing is computed, validated or required to be set in
- * any order.
+ * A flat, bindable record of 32 stored item, place, Emp, Acc, quantity and price values, with
+ * nothing inherited except what BaseNotifyPropertyChanged supplies. The stored properties repeat
+ * every property declared on AstItems_O and AstTracking_O, with the same names and types. Each one
+ * pairs a private backing field with a getter that returns it and a setter that passes the field by
+ * reference, the new value and the property's own name to the inherited SetProperty. No stored
+ * property changes another, nothing is validated, and they can be set in any order.
+ *
+ * Six further properties are read-only and follow from the stored prices, quantity, percent and
+ * date texts. The setters of those inputs refresh them, so they can be bound like any other value.
  */
+using System;
+using System.Globalization;
 using RENVAREX.BaseClasses;
 using RENVAREX.Entities.AST;
 
@@ -22,7 +26,9 @@
         /// <summary>
         /// The body is empty, so a new instance has every string and nullable property null and the
         /// non-nullable ones at zero. Ast_Itm_Id and Ast_Itm_D_Id read 0m, and Ast_Itm_Quantity,
-        /// Ast_Itm_Scrap_Price and Ast_Itm_Total_Price read 0.0. Only the nullable members let a
+        /// Ast_Itm_Scrap_Price, Ast_Itm_Total_Price and Ast_Itm_Net_Price read 0.0. The derived
+        /// values already agree with that state, so none has to be worked out here. Only the
+        /// nullable members let a
         /// caller tell "never set" apart from a real zero.
         /// </summary>
         public AstItemsV()
@@ -30,7 +36,8 @@
         }
         #region Properties
         /// <summary>
-        /// Each backing field is assigned in this class only through its property's setter. Writing
+        /// The backing field of a stored value is assigned in this class only through its
+        /// property's setter, and that of a derived value only through its Refresh method. Writing
         /// a field directly would store the value without passing through SetProperty.
         /// </summary>
         private string _AstItmMainName;
@@ -220,6 +227,7 @@
             set
             {
                 SetProperty<double?>(ref this._ConsumePercent, value, "Consume_Percent");
+                RefreshConsumeValue();
             }
         }
 
@@ -314,8 +322,9 @@
         }
 
         /// <summary>
-        /// Both ends of the date range are strings, not DateTime. Nothing here parses them or
-        /// checks that From precedes To, so empty, null or malformed text is kept as set.
+        /// Both ends of the date range are strings, not DateTime, and empty, null or malformed text
+        /// is kept as set. Setting either one refreshes its parsed date and Ast_Itm_D_Days. A From
+        /// later than To is not rejected; the day count is then negative.
         /// </summary>
         private string _AstItmDDateFrom;
         public string Ast_Itm_D_Date_From
@@ -327,6 +336,7 @@
             set
             {
                 SetProperty<string>(ref this._AstItmDDateFrom, value, "Ast_Itm_D_Date_From");
+                RefreshDateFromValue();
             }
         }
 
@@ -340,6 +350,7 @@
             set
             {
                 SetProperty<string>(ref this._AstItmDDateTo, value, "Ast_Itm_D_Date_To");
+                RefreshDateToValue();
             }
         }
 
@@ -360,8 +371,9 @@
         }
 
         /// <summary>
-        /// Quantity and both prices are non-nullable double. No member multiplies or sums them, so
+        /// Quantity and both prices are non-nullable double. They are inputs only, so
         /// Ast_Itm_Total_Price is whatever was last assigned, not a product of quantity and price.
+        /// Ast_Itm_Unit_Price, Ast_Itm_Net_Price and Ast_Itm_Consume_Value are worked out from them.
         /// Because they are double, a caller adding 0.1 and 0.2 gets 0.30000000000000004.
         /// </summary>
         private double _AstItmQuantity;
@@ -374,6 +386,7 @@
             set
             {
                 SetProperty<double>(ref this._AstItmQuantity, value, "Ast_Itm_Quantity");
+                RefreshUnitPrice();
             }
         }
 
@@ -387,6 +400,7 @@
             set
             {
                 SetProperty<double>(ref this._AstItmScrapPrice, value, "Ast_Itm_Scrap_Price");
+                RefreshNetPrice();
             }
         }
 
@@ -400,6 +414,8 @@
             set
             {
                 SetProperty<double>(ref this._AstItmTotalPrice, value, "Ast_Itm_Total_Price");
+                RefreshUnitPrice();
+                RefreshNetPrice();
             }
         }
 
@@ -501,6 +517,153 @@
             }
         }
 
+        #endregion
+
+        #region Derived values
+        /// <summary>
+        /// Ast_Itm_Total_Price divided by Ast_Itm_Quantity. Null while the quantity is 0, which is
+        /// also the state of a new instance.
+        /// </summary>
+        private double? _AstItmUnitPrice;
+        public double? Ast_Itm_Unit_Price
+        {
+            get
+            {
+                return this._AstItmUnitPrice;
+            }
+        }
+
+        /// <summary>
+        /// Ast_Itm_Total_Price less Ast_Itm_Scrap_Price, both taken as amounts on the same basis.
+        /// Negative when the scrap price is the larger of the two.
+        /// </summary>
+        private double _AstItmNetPrice;
+        public double Ast_Itm_Net_Price
+        {
+            get
+            {
+                return this._AstItmNetPrice;
+            }
+        }
+
+        /// <summary>
+        /// Consume_Percent of Ast_Itm_Net_Price, where 10 means ten percent. Null while the percent
+        /// is null. A percent outside 0 to 100 is applied as it stands.
+        /// </summary>
+        private double? _AstItmConsumeValue;
+        public double? Ast_Itm_Consume_Value
+        {
+            get
+            {
+                return this._AstItmConsumeValue;
+            }
+        }
+
+        /// <summary>
+        /// Ast_Itm_D_Date_From as a date without a time of day, or null if the text cannot be read
+        /// as one. The text is read in the culture that is current when it is set.
+        /// </summary>
+        private DateTime? _AstItmDDateFromValue;
+        public DateTime? Ast_Itm_D_Date_From_Value
+        {
+            get
+            {
+                return this._AstItmDDateFromValue;
+            }
+        }
+
+        /// <summary>
+        /// Ast_Itm_D_Date_To, read in the same way as Ast_Itm_D_Date_From_Value.
+        /// </summary>
+        private DateTime? _AstItmDDateToValue;
+        public DateTime? Ast_Itm_D_Date_To_Value
+        {
+            get
+            {
+                return this._AstItmDDateToValue;
+            }
+        }
+
+        /// <summary>
+        /// Days from the From date to the To date: 0 when they are the same day, negative when From
+        /// is the later one, and null unless both texts could be read.
+        /// </summary>
+        private int? _AstItmDDays;
+        public int? Ast_Itm_D_Days
+        {
+            get
+            {
+                return this._AstItmDDays;
+            }
+        }
+
+        /// <summary>
+        /// The Refresh methods read the current backing fields rather than take a value, so the
+        /// inputs can be assigned in any order. They store through SetProperty, as the setters do,
+        /// so that bound controls hear of the derived value under its own name.
+        /// </summary>
+        private void RefreshUnitPrice()
+        {
+            double? unitPrice = null;
+            if (this._AstItmQuantity != 0)
+            {
+                unitPrice = this._AstItmTotalPrice / this._AstItmQuantity;
+            }
+            SetProperty<double?>(ref this._AstItmUnitPrice, unitPrice, "Ast_Itm_Unit_Price");
+        }
+
+        private void RefreshNetPrice()
+        {
+            double netPrice = this._AstItmTotalPrice - this._AstItmScrapPrice;
+            SetProperty<double>(ref this._AstItmNetPrice, netPrice, "Ast_Itm_Net_Price");
+            // The consume value is a share of the net price, so it has to follow it.
+            RefreshConsumeValue();
+        }
+
+        private void RefreshConsumeValue()
+        {
+            // A null percent makes the whole expression null.
+            double? consumeValue = this._AstItmNetPrice * this._ConsumePercent / 100;
+            SetProperty<double?>(ref this._AstItmConsumeValue, consumeValue, "Ast_Itm_Consume_Value");
+        }
+
+        private void RefreshDateFromValue()
+        {
+            DateTime? date = ParseDate(this._AstItmDDateFrom);
+            SetProperty<DateTime?>(ref this._AstItmDDateFromValue, date, "Ast_Itm_D_Date_From_Value");
+            RefreshDays();
+        }
+
+        private void RefreshDateToValue()
+        {
+            DateTime? date = ParseDate(this._AstItmDDateTo);
+            SetProperty<DateTime?>(ref this._AstItmDDateToValue, date, "Ast_Itm_D_Date_To_Value");
+            RefreshDays();
+        }
+
+        private void RefreshDays()
+        {
+            int? days = null;
+            if (this._AstItmDDateFromValue.HasValue && this._AstItmDDateToValue.HasValue)
+            {
+                days = (this._AstItmDDateToValue.Value - this._AstItmDDateFromValue.Value).Days;
+            }
+            SetProperty<int?>(ref this._AstItmDDays, days, "Ast_Itm_D_Days");
+        }
+
+        /// <summary>
+        /// Returns null for null, empty or unreadable text instead of throwing, because the date
+        /// properties accept any string. The time of day is dropped so it cannot affect the count.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            {
+                return date.Date;
+            }
+            return null;
+        }
         #endregion
     }
 }
